A caller can switch the supply's output on or off but cannot ask the instrument whether the output is on. A program that attaches to a supply already in use has to guess. Let callers read the actual output state back from the supply.

EnableOutput takes a bool and returns void, so once the call finishes, the only record of the output state is whatever the caller remembers. That memory is missing when a program starts against a supply that is already running, and it goes stale if someone uses the front panel. Guessing wrong about whether a power output is live is a poor position for a test program to be in.

I could store the last onOff value in a field and hand it back, but that would only repeat what this object asked for, and it would have no answer before the first call. Asking the instrument is better. OUTPUT? is the query form of the OUTPUT command, and in SCPI a boolean query answers 0 or 1, so an integer read is enough. The new IsOutputEnabled passes false to SendCommand so that the reply is read straight after the write, and then calls CheckESR before converting the value. An error status therefore surfaces as an exception rather than as a believable false. Failures get Header and the method name in front of Source and are rethrown.

With the output on, the supply replies 1 and the caller gets true; with it off, the reply 0 gives false. Today EnableOutput(true) gives the caller nothing to inspect in either case. Convert.ToBoolean treats any nonzero integer as true, which is harmless here. Whether the supply still answers 1 after a protection trip probably depends on the instrument and has to be checked on hardware, so the comment promises only the on/off setting and not that voltage is present.

EnableOutput keeps its signature and gains only a summary pointing to the query. I am leaving IPowerSupply alone, since a new interface member would probably force other supplies to implement it. A test should pin down replies 0 and 1, that the text sent is OUTPUT?, and that an error status throws with IsOutputEnabled in Source.

@@ -38,6 +38,9 @@
             public abstract double RangeHighMaxCurrent
             { get; }
 
+            /// <summary>
+            /// Sends OUTPUT ON or OUTPUT OFF. IsOutputEnabled asks the supply which one is in force.
+            /// </summary>
             public void EnableOutput(bool onOff)
             {
                 try
@@ -51,6 +54,26 @@
                     // the caller still sees the original type and message with this class and
                     // method named first.
                     err.Source = Header + "EnableOutput " + err.Source;
+                    throw err;
+                }
+            }
+
+            /// <summary>
+            /// Reads the on/off setting from the supply itself, which answers OUTPUT? with 1 for on
+            /// and 0 for off. It does not tell whether voltage is present at the terminals.
+            /// </summary>
+            public bool IsOutputEnabled()
+            {
+                try
+                {
+                    SendCommand("OUTPUT?", false);
+                    int reading = ReadInteger();
+                    CheckESR();
+                    return Convert.ToBoolean(reading);
+                }
+                catch (Exception err)
+                {
+                    err.Source = Header + "IsOutputEnabled " + err.Source;
                     throw err;
                 }
             }
